The splash window accepts every plug-in passed to `AddItem` and does nothing with it, so the add-in list stays hidden and users get no sign of what is loading.

Show each plug-in on the splash as it is added. Use the display name and toolbox bitmap its class declares, or the class name and a stock icon if there are none. The row should appear under the picture without covering it, making the window taller, and keep the newest entries when full. Long names may be shortened. Reporting a plug-in from another thread must work, and a display failure must never interrupt loading.

`AddItem` takes an `IPlugIn` and has an empty body. The class nevertheless owns an `ImageList` called `_addInIcons` and a `ListView` called `_addInList`, and the file comment calls that list hidden. The pieces for showing plug-ins are there and the call that should feed them drops its argument. `SplashExtension` creates the splash and passes each add-in to `AddItem`, so the information already arrives and only the display is missing.

The first question is what to show. I don't want to assume which descriptive members `IPlugIn` has; that still has to be checked, and a richer source could replace mine later. Every object has a runtime type, though, and .NET already has class-level attributes for this purpose. `DisplayNameAttribute` gives a readable caption and `ToolboxBitmapAttribute` gives a picture. A plug-in with neither still gets its class name and the stock application icon, so no plug-in author has to do anything.

Take a class `ReportPlugIn` that declares the display name "Reports". Today `AddItem` returns and nothing changes. With the new code `GetCaption` yields "Reports", the strip appears, and one entry with that caption is added. Without the attribute the caption starts as "ReportPlugIn" and is cut with an ellipsis only if it is wider than one icon cell.

Where the list goes matters more than it seems. The constructor sizes the window to the picture, so making a docked list visible inside the same bounds would take its height from the picture. `ShowAddInList` therefore raises `MaximumSize` and `Size` together by the height of the list before making it visible. The maximum has to move too, or it would clamp the new height. For a 600 by 300 window and a list 50 high, the window becomes 600 by 350 and the picture keeps its 300 rows.

Growing the window has a side effect. `OnSizeChanged` calls `SetBackImage`, which captures the screen under the window. Once the splash is on screen, that capture can contain the splash itself, and soft edges of the picture would then be blended over a copy of themselves. The `_growing` flag makes `OnSizeChanged` skip the capture for this one resize. The old background stays correct for the picture because the top-left corner does not move, and the opaque list covers the new area. Other size changes still recapture.

If the first plug-in arrives before the window is shown, the growth happens early and the later placement probably triggers `OnLocationChanged`, which captures as it does now. I leave that override alone. A window that is already showing extends downwards; re-centring it would make it jump and would bring the recapture problem back.

I keep a separate `_addInListShown` field rather than testing `_addInList.Visible`. In Windows Forms that property also reflects whether the parents are visible, so on a form that has not been shown it reads false even after being set to true. Using it as the condition would make the window grow again for every plug-in added before the first show.

The row has limited room and a splash is no place for scrolling. The number of entries is the client width divided by the system icon spacing, and never less than one. With a width of 510 and a spacing of 75 that is 6. When a seventh plug-in arrives, the oldest entry is removed first and the new one is added at the end. The newest are the ones to keep, since they say what is happening now.

I considered asking the list view for each entry's bounds to find overflow. That needs a window handle, and requesting one early could create it on whichever thread happens to be calling. Arithmetic on the spacing works with or without a handle. The spacing is what Windows uses for large icons by default, so the two should agree, but the result still deserves a look at unusual display settings.

Threading needs care because start-up code often loads on one thread and shows a splash on another. When `InvokeRequired` is true, `AddItem` posts itself to the window's thread and returns. I choose `BeginInvoke` over `Invoke` because a blocking call could hang start-up if the splash thread is busy or waiting for the loader. When both sides share a thread, the work runs at once. In that case the message loop may not turn until loading ends, so I call `Update` on the list to paint it immediately.

Failure handling follows from the fact that this display is decoration. Until now `AddItem` could not throw, and a loader probably relies on that. The body is wrapped in a catch that writes to `Trace`, which also covers a window closing between the thread check and the post. A disposed splash ignores the call as before. The caption and icon are worked out before the strip is opened, so a plug-in whose attributes cannot be read does not leave an empty white band.

Icons are stored in `_addInIcons` under the assembly-qualified type name, so two instances of one class share a picture and equal class names from different assemblies do not collide. I leave the images in place when an entry drops out, because removing them would shift the indexes of those still in use. I also don't dispose the toolbox image after adding it: an image list without a handle may still refer to the original, and the attribute object holds that image itself.

The existing `_AddInList_Enter` handler becomes more useful, since a visible list can now be clicked. It clears `ActiveControl`, so focus leaves the list right away. The file comment needs new wording because the list no longer stays hidden and one resize no longer captures the screen.

A test should create the splash, add one plug-in, and check that the height rises by exactly the list's height and that a second call does not raise it again. It should then add more plug-ins than the computed capacity and check that the last one is present and the first is gone. A class with a display name and one without pin down the captions, and a plug-in whose attribute lookup throws should leave the caller undisturbed. The vertical fit of icon and caption within the list is best checked by eye.

@@ -3,7 +3,9 @@
  * TransparencyKey. The constructor loads Splash.tif, or failing that Splash.png, from the
  * assembly's folder into a filling picture box and resizes the window to match. Whenever the
  * window moves or resizes, the screen area under it is captured into its background image. The
- * hidden add-in list drops focus as soon as it receives it.
+ * add-in list is hidden until the first plug-in is added; the window then grows by the height of
+ * the list, without a new capture, and the list shows the most recently added plug-ins. The list
+ * drops focus as soon as it receives it.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.ComponentModel.IContainer components;
 
+		// Set once the window has made room for the add-in list. _addInList.Visible cannot tell
+		// this, because it stays false for as long as the form itself is not shown.
+		private bool _addInListShown;
+
+		// True only while the window grows to make room for the add-in list.
+		private bool _growing;
+
 
 
 
@@ -43,9 +52,16 @@
 			base.OnLocationChanged(e);
 		}
 
+		/// <summary>
+		/// Recaptures the screen under the new size, except while the window grows for the add-in
+		/// list: a capture would then contain the splash itself, and the list covers the new area.
+		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			SetBackImage();
+			if(! _growing)
+			{
+				SetBackImage();
+			}
 			base.OnSizeChanged(e);
 		}
 
@@ -66,6 +82,32 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Makes the add-in list visible below the picture. The window grows downwards by the
+		/// height of the list, so the picture keeps its full size. Only the first call has effect.
+		/// </summary>
+		private void ShowAddInList()
+		{
+			if(_addInListShown)
+			{
+				return;
+			}
+			_addInListShown = true;
+
+			_growing = true;
+			try
+			{
+				// MaximumSize has to change as well, otherwise it would clamp the new height.
+				this.Size = this.MaximumSize = new System.Drawing.Size(
+					ClientSize.Width, ClientSize.Height + _addInList.Height);
+				_addInList.Visible = true;
+			}
+			finally
+			{
+				_growing = false;
 			}
 		}
 
@@ -116,8 +158,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the plug-in at the end of the add-in list, dropping the oldest entries when the
+		/// row is full. Can be called from any thread. Errors are only traced, so a plug-in that
+		/// cannot be displayed does not interrupt loading.
+		/// </summary>
 		public void AddItem(IPlugIn addin)
 		{
+			try
+			{
+				if(IsDisposed)
+				{
+					return;
+				}
+				if(InvokeRequired)
+				{
+					// Posted rather than sent, so the loading thread never waits for the splash.
+					BeginInvoke(new Action<IPlugIn>(AddItem), new object[] { addin });
+					return;
+				}
+
+				// The caption and icon come first, so a failure here does not open an empty list.
+				Type type = addin.GetType();
+				int spacing = SystemInformation.IconSpacingSize.Width;
+				string iconKey = AddIcon(type);
+				string caption = FitCaption(GetCaption(type), spacing);
+
+				ShowAddInList();
+
+				int capacity = Math.Max(1, ClientSize.Width / spacing);
+				_addInList.BeginUpdate();
+				try
+				{
+					while(_addInList.Items.Count >= capacity)
+					{
+						_addInList.Items.RemoveAt(0);
+					}
+					_addInList.Items.Add(new ListViewItem(caption, iconKey));
+				}
+				finally
+				{
+					_addInList.EndUpdate();
+				}
+
+				// Loading may keep this thread busy, so the list is painted right away.
+				if(_addInList.IsHandleCreated)
+				{
+					_addInList.Update();
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
 		}
 		
 
@@ -215,6 +308,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the display name declared on the plug-in class, or the class name.
+		/// </summary>
+		private static string GetCaption(Type type)
+		{
+			DisplayNameAttribute name = (DisplayNameAttribute)Attribute.GetCustomAttribute(
+				type, typeof(DisplayNameAttribute));
+			if(name == null || string.IsNullOrEmpty(name.DisplayName))
+			{
+				return type.Name;
+			}
+			return name.DisplayName;
+		}
+
+		/// <summary>
+		/// Shortens the caption with an ellipsis until it fits the given width in pixels.
+		/// </summary>
+		private string FitCaption(string caption, int width)
+		{
+			string text = caption;
+			int length = caption.Length;
+			while(length > 1 && TextRenderer.MeasureText(text, _addInList.Font).Width > width)
+			{
+				length--;
+				text = caption.Substring(0, length) + "...";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Puts the toolbox bitmap of the plug-in class, or a stock icon, into the image list and
+		/// returns its key. Plug-ins of the same class share one image.
+		/// </summary>
+		private string AddIcon(Type type)
+		{
+			string key = type.AssemblyQualifiedName;
+			if(! _addInIcons.Images.ContainsKey(key))
+			{
+				ToolboxBitmapAttribute bitmap = (ToolboxBitmapAttribute)Attribute.GetCustomAttribute(
+					type, typeof(ToolboxBitmapAttribute));
+				Image image = bitmap == null ? null : bitmap.GetImage(type, true);
+				if(image != null)
+				{
+					// Not disposed here: the image list may still refer to it.
+					_addInIcons.Images.Add(key, image);
+				}
+				else
+				{
+					_addInIcons.Images.Add(key, SystemIcons.Application);
+				}
+			}
+			return key;
+		}
+
 		private void _AddInList_Enter(object sender, EventArgs e)
 		{
 			// Clearing ActiveControl moves focus off the list right away, so it never stays
